Each screen of the main menu carries its own handwritten list of canvases to switch off, and these lists no longer agree. Only the main and options screens switch the controls panel off. Credits, upgrades, store, reward store, camp, upgrade info and hero name leave it active. Any new canvas also has to be remembered in nine separate places.

Opening any of these screens should put the controls panel away, and which objects belong to the menu's screens should be stated only once. The other deliberate differences must stay: the loading canvas, the store under the reward store, and upgrades under hero name.

Nine Open methods in UIMenuManager follow the same recipe: switch on the objects of the new screen, write menuState, then call SetActive(false) on a long run of other fields. The recipe is fine, but the run of fields is typed out again in every method. Nothing ties those runs together, so whether a screen is clean depends on whoever last touched that particular method.

They have in fact drifted. OpenMain and OpenOptions both finish with pnlControls.SetActive(false). OpenCredits, OpenUpgrades, OpenStores, OpenCamp, OpenInfoUpgrade, OpenRewardStore and OpenHeroName never mention pnlControls. The comment on OpenHeroName even records that the panel is left as it is, but nothing there gives a reason for wanting that, and the other six are silent about it. I read this as a panel that arrived later and reached only two of the nine lists.

A concrete case: main menu, options panel and controls panel are all active, and OpenCredits runs. Today cnvCredits goes on, cnvMainMenu and pnlOptions go off, and pnlControls keeps its active flag. If the panel is nested under one of the objects that go off, it is merely invisible for now; if it sits beside them, it covers the credits. Either way the flag is wrong, and the next screen inherits it. The Controls button in the options calls OpenControls, which probably is what turns the panel on, so that starting state is an ordinary one.

Adding the missing call to seven methods would cure this symptom and leave the cause in place, since the next canvas would again need nine correct insertions. I prefer to state the membership once. GetScreenObjects returns the fourteen objects that make up the screens, and ShowScreen takes the new state and the objects to show, and hides the rest of that set. A method then only says what is its own.

With the same starting state, OpenCredits becomes a call with MenuState.Credits and cnvCredits. The helper activates cnvCredits, records Credits, and walks the fourteen objects: cnvCredits is skipped because it is being shown, and the other thirteen go off, pnlControls among them. The result matches today's for every object except the one that was forgotten.

Not every omission is an accident, so I compare each list with the full set before folding it in. OpenRewardStore does not touch cnvStore, so the reward screen can lie over an open store. OpenHeroName does not touch cnvUpgrades, and its comment says so. ShowScreen therefore accepts optional further objects that it neither shows nor hides, and these two methods pass cnvStore and cnvUpgrades there. If cnvStore is active when OpenRewardStore runs, it is still active afterwards, exactly as now; if it is inactive, it stays inactive.

cnvLoading is a different matter. Only OpenMain hides it today, and a load that has started should not lose its cover because another screen opens. Putting it in the shared set would force eight methods to name it as an exception. I keep it out of the set and let OpenMain hide it explicitly. cnvTutorialCamp stays out too, because none of the nine lists switches it off, and I have no cause to alter when that overlay disappears. The comment on the set says both things, so that nobody completes it by mistake.

Order deserves care, because SetActive runs OnEnable and OnDisable handlers at once. The present methods activate first, then write menuState, and hide the bulk of the others afterwards. ShowScreen keeps that sequence. The sequence among the hidden objects becomes uniform where today it varies from method to method, and I see nothing in these blocks that relies on a particular one. OpenInfoUpgrade is the only method that hides something, cnvUpgrades, before it writes the state; its camera frame is taken before any canvas changes, and that stays true.

OpenCamp needs a little rearranging. It derives openedFromUpgrades from the previous menuState, so that check must come before the helper overwrites the field. SetOpenedFrom in turn is called today on a canvas that has just been activated, and I want to keep that, since its Awake may have work to do first. So the check comes first, ShowScreen second and SetOpenedFrom third. SetOpenedFrom now runs after the other canvases are hidden instead of before; it is probably indifferent to that, but a quick look at MyHeroUI should confirm it.

Likewise in OpenMain, ShowWaringAlpha now follows the hiding instead of preceding it. It receives the transform of cnvMainMenu, which is active at that point in both arrangements, so I expect no difference. The flag _comingFromMyHero is left to the individual methods: some reset it and some do not, and mixing that into a routine about visibility would blur a rule that is separate from this one.

I considered keeping the fourteen objects in an array filled once. The fields are public and are assigned from outside, as the scene setup does with ui.cnvCredits and ui.cnvCamp, so a stored array could hold references that are out of date if a field is assigned again. Reading the fields on every call avoids that question altogether, and opening a screen is rare enough that a small array does not matter. A table keyed by MenuState is another possibility, but the store and the reward store both record MenuState.Store, so the state alone does not identify what to show.

Unassigned fields carry no new risk. Every object in the shared set is already switched on or off by OpenMain today, so a missing reference would already fail there. The membership test uses System.Array.IndexOf under its full name, which avoids importing a namespace whose Object and Random would clash with Unity's. The methods keep their names and signatures, so the menu buttons wired to OpenOptions, OpenCredits, OpenStores and the rest are unaffected.

Two comments stop being accurate and have to follow. The header speaks of the canvases each method lists, which is no longer how it works, and the one on OpenHeroName counts pnlControls among the things left alone. The latter should now mention only cnvUpgrades as its own exception, with cnvLoading being the general rule outside OpenMain.

A test should activate all the objects, call each of the nine methods in turn, and compare the active flags with the expected set. That pins pnlControls going off everywhere, cnvMainMenu staying on under the options, and cnvCamp appearing together with cnvCampBack. Separate cases should start the reward store with cnvStore on and with it off, do the same for hero name with cnvUpgrades, and check that cnvLoading survives everything but OpenMain. One more should open the camp from the store and from upgrades, and check that SetOpenedFrom receives false and true respectively.

@@ -1,6 +1,7 @@
 /*
- * Drives the main-menu scene: each Open method shows its canvas, hides the other canvases it
- * lists, and records the screen in menuState, which Update and OpenBack read to route the Escape
+ * Drives the main-menu scene: the Open method of each full screen names the objects it consists
+ * of, and ShowScreen shows those, hides every other screen object and records the screen in
+ * menuState, which Update and OpenBack read to route the Escape
  * key. On the main screen, Escape counts presses and opens the quit dialog on the second one;
  * confirming that dialog saves and quits. Play leads to the upgrades screen, the tutorial or
  * straight into a run, depending on two save flags. Both scene changes fade fadeImage to opaque
@@ -103,6 +104,63 @@
         }
     }
 
+    /// <summary>
+    /// Every object that makes up a screen of this menu. A new canvas or panel is listed here once
+    /// and is then hidden by each screen that does not show it. cnvLoading is left out because only
+    /// OpenMain may hide it, and cnvTutorialCamp because no Open method hides it.
+    /// </summary>
+    private GameObject[] GetScreenObjects()
+    {
+        // Read from the fields on every call, so a field assigned later is always respected.
+        return new GameObject[]
+        {
+            cnvMainMenu,
+            pnlOptions,
+            pnlControls,
+            cnvCredits,
+            cnvUpgrades,
+            cnvInfoUpgrade,
+            cnvStore,
+            cnvRewardStore,
+            cnvCamp,
+            cnvCampBack,
+            cnvHeroName,
+            cnvBackground,
+            cnvGenericWindow_type1,
+            cnvGenericWindow_type2
+        };
+    }
+
+    /// <summary>
+    /// Switches to a screen: activates the objects in shown, records newState and hides all other
+    /// screen objects. Objects passed as untouched are neither shown nor hidden, for screens that
+    /// open over another one.
+    /// </summary>
+    private void ShowScreen(MenuState newState, GameObject[] shown, params GameObject[] untouched)
+    {
+        // The new screen is activated before the old one is hidden, so there is never a moment
+        // without any active canvas.
+        foreach (GameObject screenObject in shown)
+        {
+            screenObject.SetActive(true);
+        }
+
+        menuState = newState;
+
+        foreach (GameObject screenObject in GetScreenObjects())
+        {
+            if (!IsInGroup(shown, screenObject) && !IsInGroup(untouched, screenObject))
+            {
+                screenObject.SetActive(false);
+            }
+        }
+    }
+
+    private static bool IsInGroup(GameObject[] group, GameObject candidate)
+    {
+        return System.Array.IndexOf(group, candidate) >= 0;
+    }
+
     public void UpdatePlayerDataText()
     {
         // Builds one rich-text line: gold, sprite 0 of the TextMeshPro sprite asset, gems, sprite
@@ -119,24 +177,11 @@
     /// </summary>
     public void OpenMain()
     {
-        cnvMainMenu.SetActive(true);
-        menuState = MenuState.Main;
+        ShowScreen(MenuState.Main, new[] { cnvMainMenu });
+        // Not one of the screen objects, so it has to be hidden separately.
+        cnvLoading.SetActive(false);
+
         GameManager.Instance.ShowWaringAlpha(cnvMainMenu.transform);
-
-        pnlOptions.SetActive(false);
-        cnvCredits.SetActive(false);
-        cnvUpgrades.SetActive(false);
-        cnvStore.SetActive(false);
-        cnvCamp.SetActive(false);
-        cnvCampBack.SetActive(false);
-        cnvGenericWindow_type1.SetActive(false);
-        cnvGenericWindow_type2.SetActive(false);
-        cnvBackground.SetActive(false);
-        cnvInfoUpgrade.SetActive(false);
-        cnvLoading.SetActive(false);
-        cnvHeroName.SetActive(false);
-        cnvRewardStore.SetActive(false);
-        pnlControls.SetActive(false);
 
         _comingFromMyHero = false;
     }
@@ -147,43 +192,14 @@
     /// </summary>
     public void OpenOptions()
     {
-        cnvMainMenu.SetActive(true);
-        pnlOptions.SetActive(true);
-        menuState = MenuState.Options;
-        
-        cnvCredits.SetActive(false);
-        cnvUpgrades.SetActive(false);
-        cnvStore.SetActive(false);
-        cnvCamp.SetActive(false);
-        cnvCampBack.SetActive(false);
-        cnvGenericWindow_type1.SetActive(false);
-        cnvGenericWindow_type2.SetActive(false);
-        cnvBackground.SetActive(false);
-        cnvInfoUpgrade.SetActive(false);
-        cnvHeroName.SetActive(false);
-        cnvRewardStore.SetActive(false);
-        pnlControls.SetActive(false);
+        ShowScreen(MenuState.Options, new[] { cnvMainMenu, pnlOptions });
 
         _comingFromMyHero = false;
     }
 
     public void OpenCredits()
     {
-        cnvCredits.SetActive(true);
-        menuState = MenuState.Credits;
-
-        pnlOptions.SetActive(false);
-        cnvMainMenu.SetActive(false);
-        cnvUpgrades.SetActive(false);
-        cnvStore.SetActive(false);
-        cnvCamp.SetActive(false);
-        cnvCampBack.SetActive(false);
-        cnvGenericWindow_type1.SetActive(false);
-        cnvGenericWindow_type2.SetActive(false);
-        cnvBackground.SetActive(false);
-        cnvInfoUpgrade.SetActive(false);
-        cnvHeroName.SetActive(false);
-        cnvRewardStore.SetActive(false);
+        ShowScreen(MenuState.Credits, new[] { cnvCredits });
 
         _comingFromMyHero = false;
     }
@@ -232,21 +248,7 @@
         // Refreshes the currency line before showing the screen, so it reflects the latest save
         // data.
         UpdatePlayerDataText();
-        cnvUpgrades.SetActive(true);
-        menuState = MenuState.Upgrades;
-        
-        cnvCredits.SetActive(false);
-        pnlOptions.SetActive(false);
-        cnvMainMenu.SetActive(false);
-        cnvStore.SetActive(false);
-        cnvCamp.SetActive(false);
-        cnvCampBack.SetActive(false);
-        cnvGenericWindow_type1.SetActive(false);
-        cnvGenericWindow_type2.SetActive(false);
-        cnvBackground.SetActive(false);
-        cnvInfoUpgrade.SetActive(false);
-        cnvHeroName.SetActive(false);
-        cnvRewardStore.SetActive(false);
+        ShowScreen(MenuState.Upgrades, new[] { cnvUpgrades });
     }
 
     public void OpenGenericWindow_Type1()
@@ -261,21 +263,7 @@
     public void OpenStores()
     {
         UpdatePlayerDataText();
-        cnvStore.SetActive(true);
-        menuState = MenuState.Store;
-
-        cnvMainMenu.SetActive(false);
-        pnlOptions.SetActive(false);
-        cnvCredits.SetActive(false);
-        cnvUpgrades.SetActive(false);
-        cnvCamp.SetActive(false);
-        cnvCampBack.SetActive(false);
-        cnvGenericWindow_type1.SetActive(false);
-        cnvGenericWindow_type2.SetActive(false);
-        cnvBackground.SetActive(false);
-        cnvInfoUpgrade.SetActive(false);
-        cnvHeroName.SetActive(false);
-        cnvRewardStore.SetActive(false);
+        ShowScreen(MenuState.Store, new[] { cnvStore });
     }
 
     public void OpenCamp()
@@ -286,30 +274,16 @@
             cnvTutorialCamp.SetActive(true);
         }
 
-        cnvCamp.SetActive(true);
-        cnvCampBack.SetActive(true);
-
-        // Must be read before menuState is overwritten below: coming from Store, which
+        // Must be read before ShowScreen overwrites menuState: coming from Store, which
         // OpenRewardStore also sets, passes false, and any other screen passes true.
         bool openedFromUpgrades = true;
         if (menuState == MenuState.Store)
             openedFromUpgrades = false;
 
+        ShowScreen(MenuState.MyHero, new[] { cnvCamp, cnvCampBack });
+
+        // Called only now, so the camp canvas is already active when it receives the value.
         cnvCamp.GetComponent<MyHeroUI>().SetOpenedFrom(openedFromUpgrades);
-
-        menuState = MenuState.MyHero;
-
-        cnvMainMenu.SetActive(false);
-        pnlOptions.SetActive(false);
-        cnvCredits.SetActive(false);
-        cnvUpgrades.SetActive(false);
-        cnvStore.SetActive(false);
-        cnvGenericWindow_type1.SetActive(false);
-        cnvGenericWindow_type2.SetActive(false);
-        cnvBackground.SetActive(false);
-        cnvInfoUpgrade.SetActive(false);
-        cnvHeroName.SetActive(false);
-        cnvRewardStore.SetActive(false);
         _comingFromMyHero = false;
     }
 
@@ -322,63 +296,25 @@
         cam.Render();
         cam.targetTexture = null;
 
-        cnvBackground.SetActive(true);
-        cnvInfoUpgrade.SetActive(true);
-        cnvUpgrades.SetActive(false);
-        menuState = MenuState.InfoUpgrade;
-
-        cnvMainMenu.SetActive(false);
-        pnlOptions.SetActive(false);
-        cnvCredits.SetActive(false);
-        cnvStore.SetActive(false);
-        cnvGenericWindow_type1.SetActive(false);
-        cnvGenericWindow_type2.SetActive(false);
-        cnvCamp.SetActive(false);
-        cnvCampBack.SetActive(false);
-        cnvHeroName.SetActive(false);
-        cnvRewardStore.SetActive(false);
+        ShowScreen(MenuState.InfoUpgrade, new[] { cnvBackground, cnvInfoUpgrade });
         _comingFromMyHero = false;
     }
 
     public void OpenRewardStore()
     {
-        cnvRewardStore.SetActive(true);
         // Uses MenuState.Store, so OpenCamp treats the reward store like the regular store.
-        menuState = MenuState.Store;
-
-        cnvMainMenu.SetActive(false);
-        pnlOptions.SetActive(false);
-        cnvCredits.SetActive(false);
-        cnvUpgrades.SetActive(false);
-        cnvGenericWindow_type1.SetActive(false);
-        cnvGenericWindow_type2.SetActive(false);
-        cnvCamp.SetActive(false);
-        cnvCampBack.SetActive(false);
-        cnvHeroName.SetActive(false);
-        cnvBackground.SetActive(false);
-        cnvInfoUpgrade.SetActive(false);
-        _comingFromMyHero = false;
-    }
-
-    /// <summary>
-    /// Unlike the other screens, this leaves cnvUpgrades, cnvLoading and pnlControls as they are.
+        // cnvStore is left as it is, so the reward store can lie over an open store.
+        ShowScreen(MenuState.Store, new[] { cnvRewardStore }, cnvStore);
+        _comingFromMyHero = false;
+    }
+
+    /// <summary>
+    /// Unlike the other screens, this leaves cnvUpgrades as it is. cnvLoading is not touched
+    /// either, as in every Open method except OpenMain.
     /// </summary>
     public void OpenHeroName()
     {
-        cnvHeroName.SetActive(true);
-        menuState = MenuState.HeroName;
-
-        cnvMainMenu.SetActive(false);
-        pnlOptions.SetActive(false);
-        cnvCredits.SetActive(false);
-        cnvStore.SetActive(false);
-        cnvGenericWindow_type1.SetActive(false);
-        cnvGenericWindow_type2.SetActive(false);
-        cnvCamp.SetActive(false);
-        cnvCampBack.SetActive(false);
-        cnvBackground.SetActive(false);
-        cnvInfoUpgrade.SetActive(false);
-        cnvRewardStore.SetActive(false);
+        ShowScreen(MenuState.HeroName, new[] { cnvHeroName }, cnvUpgrades);
     }
 
     public void OpenBack()
